Log lines can be lost or garbled when two threads log to the same flag at nearly the same time: one call may write over the line another has just written. A call that straddles midnight can also put a line stamped with the new day into the previous day's file. Within one process, every LogWrite call should leave exactly one whole line at the end of the file for the day in its timestamp, with or without SQL text. File names, line format and the rule that logging never throws must stay as they are.

Both LogWrite overloads do the same work. Each one opens the day's file with FileShare.ReadWrite, seeks its own stream to the end, writes the timestamp, the text and a CRLF through a StreamWriter, then flushes and closes. The three-argument form differs only in the bracketed SQL it writes before the CRLF. Nothing coordinates the calls, and the sharing mode explicitly allows several streams on the same file at once.

The trouble lies between the seek and the flush. Seek(0, SeekOrigin.End) fixes a position in one stream, based on the file length at that instant. The Write calls then mostly fill a buffer, and the bytes reach the file only at Flush, or earlier if the text outgrows the buffer. If a second call seeks in that gap, it gets the same end position, and the two lines land on top of each other. A long SQL text makes this worse, because it can go out in several pieces while someone else is writing.

A concrete case: the file is 100 bytes long, one thread logs "start", and another logs "load failed" with the SQL "select 1". With the timestamp, space and CRLF the first line is 27 bytes and the second is 44. If both seek to 100 and the longer one is flushed last, the file ends at 144 bytes and "start" is gone. If the shorter one is flushed last, the file is also 144 bytes, and after the "start" line comes the leftover "iled [select 1]". With the seek, write and flush held together, the second thread sees the end at 127 or 144, and both orders end at 171 bytes with two whole lines.

There is a smaller fault of the same sort in the clock. The file name comes from one reading of System.DateTime.Now and the stamp from a later one. A call that builds its name just before midnight on 5 March 2024 and stamps after it writes "2024/03/06 00:00:00" into the file for the 5th. I want one reading, dtNow, to feed both, so the line is always in the file for the day it claims. That moment is taken slightly earlier than the stamp is today, and a thread that waits its turn can write a line whose stamp is a little older than the one above it. With stamps in whole seconds I accept that; taking the time after the wait would bring the mismatch with the file name back.

I could put a lock into each overload, but then the guarantee would depend on two copies of the same steps staying in agreement, and both would have to name the same lock object. It is safer to have one private method, AppendLine, that builds the path, opens the file and appends, with the overloads only deciding what text follows the timestamp. The two-argument form passes szStr as it is; the other passes szStr followed by the bracketed SQL. The public signatures do not change, so existing calls compile as before.

Opening with FileMode.Append looks tempting, but it also positions the stream when it is opened, so two streams could still start from the same place. Narrowing FileShare would make the second open fail, and the empty catch would then silently drop the line, which is worse than the present fault. So I keep the open call as it stands and guard only what needs guarding. Each call still has its own stream; the lock covers the seek, the write and the flush. The flush has to be inside, because otherwise the bytes could still sit in the buffer when the next thread looks for the end. Closing can stay outside, since nothing is left to write by then.

One static lock serves every flag. Calls for different flags will wait for each other briefly even though they write to different files, but a lock per file name would need a table of its own for very little gain. The lock statement releases on an exception, so a failed write does not block later callers, and the exception still ends in the same empty catch.

The lock works only inside one process. If several processes load the module from the same folder and use the same flag, they can still collide. Whether that happens in deployment has to be checked; I leave it out, and the comment on the lock should say so plainly.

The line itself must not change. The timestamp format, the single space, the brackets and the CRLF stay the same. A null szStr or szSql still comes out as empty text, because string concatenation treats null that way both before and after. The comments need care too: the header says both overloads repeat the same steps, which stops being true.

A test should start many threads that mix both overloads on one flag, with some SQL texts of several thousand characters, then read the file and check that the number of lines equals the number of calls and that each text appears whole exactly once. A single call of each form should pin the exact layout after the timestamp. The midnight case is hard to test without a replaceable clock, so I rely on the single reading being plain to see in the code.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to per-day log files named by a flag, under a Log folder next to the
- * executing module. Both LogWrite overloads repeat the same path building and write steps; the
- * three-argument form adds bracketed SQL text.
+ * executing module. Both LogWrite overloads hand their text to AppendLine, which adds it as one
+ * whole line even when several threads log at once; the three-argument form adds bracketed SQL
+ * text.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,10 @@
 {
     public class Log
     {
+        // Held while a line is put at the end of a file. It covers the threads of this process
+        // only, not other processes writing to the same file.
+        private static readonly object o_lock = new object();
+
         public Log()
         {
         }
@@ -21,6 +26,13 @@
         /// </summary>
         public static void LogWrite(string szFlg, string szStr)
         {
+            AppendLine(szFlg, szStr);
+        }
+
+        // Does the work for both LogWrite overloads; szText is all that follows the timestamp.
+        // Any failure is swallowed here.
+        private static void AppendLine(string szFlg, string szText)
+        {
             try
             {
                 String szPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -28,7 +40,10 @@
                 // Keeps the module's directory with its trailing separator, e.g. C:\app\svc.dll
                 // becomes C:\app\; the short date in the file name follows the current culture.
                 szPath = szPath.Substring( 0, szPath.LastIndexOf( Path.DirectorySeparatorChar) + 1 );
-                String szFile = szPath + "\\Log\\" + System.DateTime.Now.ToShortDateString().Replace('/', '-') + szFlg + ".log";
+                // One reading of the clock gives both the file name and the timestamp, so a line
+                // written around midnight is always in the file of its own day.
+                DateTime dtNow = System.DateTime.Now;
+                String szFile = szPath + "\\Log\\" + dtNow.ToShortDateString().Replace('/', '-') + szFlg + ".log";
                 // The directory is cut back out of the full file name so the Log folder is created
                 // on first use.
                 DirectoryInfo o_directoryinfo = new DirectoryInfo( szFile.Substring( 0, szFile.LastIndexOf("\\") + 1 ) );
@@ -41,16 +56,19 @@
                                                 FileAccess.ReadWrite, 
                                                 FileShare.ReadWrite);
                 StreamWriter stw = new StreamWriter(sw);
+                // Each line is the timestamp, a space and szText, ended with CRLF; in a custom
+                // format '/' becomes the culture's date separator.
+                String szLine = dtNow.ToString("yyyy/MM/dd HH:mm:ss") + " " + szText + "\r\n";
+
                 // OpenOrCreate starts at position 0, so seeking to the end makes each call append
-                // instead of overwriting earlier lines.
-                stw.BaseStream.Seek(0, SeekOrigin.End);
-                // Each line is the timestamp, a space and szStr, ended with CRLF; in a custom
-                // format '/' becomes the culture's date separator.
-                stw.Write("{0}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                stw.Write(" " + szStr);
-                stw.Write("\r\n");
-
-                stw.Flush();
+                // instead of overwriting earlier lines. No other thread may move the end between
+                // the seek and the flush, or two lines would land on the same spot.
+                lock (o_lock)
+                {
+                    stw.BaseStream.Seek(0, SeekOrigin.End);
+                    stw.Write(szLine);
+                    stw.Flush();
+                }
                 stw.Close();
             }
             catch { }
@@ -58,32 +76,9 @@
 
         public static void LogWrite(string szFlg, string szStr, string szSql)
         {
-            try
-            {
-                String szPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-
-                szPath = szPath.Substring(0, szPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                String szFile = szPath + "\\Log\\" + System.DateTime.Now.ToShortDateString().Replace('/', '-') + szFlg + ".log";
-                DirectoryInfo o_directoryinfo = new DirectoryInfo(szFile.Substring(0, szFile.LastIndexOf("\\") + 1));
-                if (!o_directoryinfo.Exists) o_directoryinfo.Create();
-
-                FileStream sw = new FileStream(szFile,
-                                                FileMode.OpenOrCreate,
-                                                FileAccess.ReadWrite,
-                                                FileShare.ReadWrite);
-                StreamWriter stw = new StreamWriter(sw);
-                stw.BaseStream.Seek(0, SeekOrigin.End);
-                stw.Write("{0}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                stw.Write(" " + szStr);
-                // Resulting line is timestamp, szStr, then the SQL in brackets, e.g. "<timestamp>
-                // load failed [select 1]".
-                stw.Write(" [" + szSql + "]");
-                stw.Write("\r\n");
-
-                stw.Flush();
-                stw.Close();
-            }
-            catch { }
+            // Resulting line is timestamp, szStr, then the SQL in brackets, e.g. "<timestamp>
+            // load failed [select 1]".
+            AppendLine(szFlg, szStr + " [" + szSql + "]");
         }
     }
 }
